The 1.1.4 evidence section can come out with nothing stated under a control, and nobody can tell why. If a survey is absent, the firewall topic is missing from it, or the answer is anything other than YES or NO, the section silently writes no finding. A null answer makes it fail without saying which topic was at fault. Please make the section leave diagnostic output that explains these cases and shows which answers it read and the issue and mitigation state before and after. The report content, the flags and the failure behaviour must stay as they are, and compensating control text must not be logged.

The section evaluates two controls, and both depend on surveys found by title and topics found by id. For 1.1.4.a it reads FW_REQ from the survey titled by TITLE_PRESQ, and for 1.1.4.b it reads FW_REQUIRED from the one titled by TITLE_VERIFYQ. Each answer is upper-cased and compared with NO and then with YES. That is the whole decision, and nothing records what went into it.

The first gap is the chain of comparisons itself. It ends at YES with no final branch, so any third value falls through. The loop moves on, no sentence is written under the control, and the reader of the report sees the requirement text with no finding beneath it. For a compliance document that is a confusing outcome, and the code gives no hint that it happened.

The second gap is an empty lookup. If no topic matches, the loop body never runs and the result on the page is the same blank. If the survey itself is absent, the lookup by title probably returns null, and the topic lookup then most likely yields nothing. That helper's handling of null still has to be checked, so I want the missing survey on record before the topics are requested. Three different causes otherwise collapse into one symptom.

The third gap is a null answer. Calling ToUpper on a null Response throws a NullReferenceException, and the stack trace does not say whether the value came from a badly saved survey or which topic id was being read. I do not want to swallow that or turn it into a skipped control, because that would change how the report fails. What is useful is an error message naming the requirement and topic just before the comparison is reached.

For the output channel I choose System.Diagnostics.Trace. It is in the standard library, needs one import, and has separate levels for information, warnings and errors. The program may well have a logger of its own, but nothing in this section uses one, and guessing at its shape would be wrong. Trace calls are also compiled in only when the TRACE symbol is defined, which is the usual project default, and they go to whatever listeners the host configures.

Writing the diagnosis into the document is the obvious alternative, since the section already has paragraph helpers at hand. I reject it because the document is evidence handed to a client, and a sentence about an unrecognised answer would be a new finding text that nobody has agreed on. The same goes for treating an unknown answer as NO: it would alter the flags and so the meaning of the report. Diagnostics should explain the result, not change it.

The levels follow from that. Reading an answer is routine, so it is information. A missing survey, a missing topic and an answer that is neither YES nor NO each leave a control without a statement, or without its worksheet, so they are warnings. A null answer is an error, because the next comparison fails on it. Someone filtering on warnings then sees only the cases that need attention.

Take FW_REQ with the response "N/A" and no compensating control. Under the present lines "N/A" matches neither NO nor YES, so no paragraph is added and nothing is said anywhere. Under the new lines the document is identical, but the trace holds an information message that FW_REQ is answered 'N/A' with control text of 0 characters, followed by a warning that the answer is neither YES nor NO and no finding is written for 1.1.4.a. The quotes matter: a response of "Yes " with a trailing space also fails the comparison, and only quoting makes that space visible.

Now take a verification survey that exists but has no FW_REQUIRED topic. At present the second loop runs zero times and the method simply ends. With the change a counter stays at 0, and after the loop a warning names 1.1.4.b and FW_REQUIRED. The counter has to go back to zero before the second loop, otherwise one FW_REQ topic in the first part would hide the missing topic in the second. If the response were "yes" instead, the count would be 1, the usual sentence would be written and only the information message would appear.

The compensating control text deserves care. It is free text that can describe how a client's network is defended, and a trace log usually has a wider audience than the report. I therefore record only its length. That is enough to tell whether a control was available when the answer was read, since the variable starts as string.Empty and is never null at that point. The yes or no answer itself is quoted in full, because its exact spelling is the thing being diagnosed.

The two flags arrive by reference from the enclosing section, which passes its own hasIssues and areMitigated through this call. They are running values, so the final state alone does not show whether this section changed them. I record them once when evaluation starts and once at the end, and comparing the two messages answers that. The helper takes them by value, so it cannot alter them.

The work is repeated for two controls, so the messages belong in a few small private methods beside the public one, with the requirement number and topic id as arguments. Every message starts with the existing category value, which makes lines from this section easy to pick out among others. The comparisons against NO and YES stay where they are. I avoid classifying the answer a second time inside a helper, because two copies of that rule could drift apart; the warning for an unknown answer hangs off a final else on the real chain instead.

A test should attach a listener and pin down four cases for each control: a recognised answer gives no warning, "N/A" gives exactly the unknown-answer warning, a missing topic gives the missing-topic warning, and a null answer gives the error and still throws. It should also check that a non-empty control text never appears in the captured output, and that the document body and both flags match what they are without a listener. The public signature does not move, so the existing call compiles and behaves as it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Independentsoft.Office.Word;
 using NetworkAssessment.IL8N;
 using NetworkAssessment.Reports.Util;
@@ -32,7 +33,9 @@
 
             // The worksheet survey is looked up once by title and used again for the part b
             // control at CCW_1_1_4b.
+            TraceFlags("evaluation started", hasIssues, areMitigated);
             Survey.Model.Survey survey = SurveyHelper.GetFirstSurveyWithTitle(surveys, PciConstants.TITLE_COMPENSATINGCONTROLSWORKSHEET);
+            TraceMissingSurvey("1.1.4", PciConstants.TITLE_COMPENSATINGCONTROLSWORKSHEET, survey);
             bool isMitigated = false;
             string compensatingControls = string.Empty;
             // Only the first matching topic is used, because the loop breaks after one pass
@@ -50,10 +53,15 @@
             }
 
             Survey.Model.Survey pre_survey = SurveyHelper.GetFirstSurveyWithTitle(surveys, PciConstants.TITLE_PRESQ);
-            // Each matching FW_REQ topic writes its own paragraph. ToUpper makes the match
-            // case-insensitive, so "no" and "No" both count as NO.
+            TraceMissingSurvey("1.1.4.a", PciConstants.TITLE_PRESQ, pre_survey);
+            int topicCount = 0;
+            // Each matching FW_REQ topic answered YES or NO writes its own paragraph. ToUpper makes
+            // the match case-insensitive, so "no" and "No" both count as NO.
             foreach (Topic topic in SurveyHelper.GetTopicWithId(pre_survey, "FW_REQ"))
             {
+                topicCount++;
+                TraceAnswer("1.1.4.a", "FW_REQ", topic.Response, compensatingControls);
+
                 if (topic.Response.ToUpper() == "NO")
                 {
                     // With a compensating control, the lead sentence is followed by the worksheet
@@ -83,7 +91,13 @@
                 {
                     OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S9", "The required firewall(s) is/are implemented at each Internet connection as required to secure the Cardholder Data Environment."), Independentsoft.Office.Word.HorizontalAlignmentType.Justify, true);
                 }
-            }
+                else
+                {
+                    TraceUnrecognisedAnswer("1.1.4.a", "FW_REQ", topic.Response);
+                }
+            }
+
+            TraceMissingTopic("1.1.4.a", "FW_REQ", topicCount);
 
             OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
 
@@ -106,9 +120,15 @@
             }
 
             Survey.Model.Survey verifySurvey = SurveyHelper.GetFirstSurveyWithTitle(surveys, PciConstants.TITLE_VERIFYQ);
+            TraceMissingSurvey("1.1.4.b", PciConstants.TITLE_VERIFYQ, verifySurvey);
+            // Reset so that topics counted in part a cannot hide a missing topic in part b.
+            topicCount = 0;
             // Part b repeats the part a logic, but reads FW_REQUIRED from the verification survey.
             foreach (Topic topic in SurveyHelper.GetTopicWithId(verifySurvey, "FW_REQUIRED"))
             {
+                topicCount++;
+                TraceAnswer("1.1.4.b", "FW_REQUIRED", topic.Response, compensatingControls);
+
                 if (topic.Response.ToUpper() == "NO")
                 {
                     if (isMitigated)
@@ -131,6 +151,57 @@
                 {
                     OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S14", "The required network diagram document is consistent with the firewall configuration standards."), Independentsoft.Office.Word.HorizontalAlignmentType.Justify, true);
                 }
+                else
+                {
+                    TraceUnrecognisedAnswer("1.1.4.b", "FW_REQUIRED", topic.Response);
+                }
+            }
+
+            TraceMissingTopic("1.1.4.b", "FW_REQUIRED", topicCount);
+            TraceFlags("evaluation finished", hasIssues, areMitigated);
+        }
+
+        // The Trace methods below write to the trace listeners only. They never touch the
+        // document or the caller's flags.
+        private static void TraceFlags(string stage, bool hasIssues, bool areMitigated)
+        {
+            Trace.TraceInformation("{0}: {1}, hasIssues={2}, areMitigated={3}.", category, stage, hasIssues, areMitigated);
+        }
+
+        private static void TraceMissingSurvey(string requirement, string title, Survey.Model.Survey survey)
+        {
+            if (survey == null)
+            {
+                Trace.TraceWarning("{0}: requirement {1}, survey '{2}' was not found.", category, requirement, title);
+            }
+        }
+
+        // Called before the answer is compared, so that a null answer is on record before
+        // ToUpper fails on it.
+        private static void TraceAnswer(string requirement, string topicId, string response, string compensatingControls)
+        {
+            if (response == null)
+            {
+                Trace.TraceError("{0}: requirement {1}, topic {2} has a null answer and cannot be evaluated.", category, requirement, topicId);
+                return;
+            }
+
+            // Only the length of the control text is traced, because the text itself can
+            // describe how the client's network is defended.
+            Trace.TraceInformation("{0}: requirement {1}, topic {2} is answered '{3}', compensating control text has {4} characters.", category, requirement, topicId, response, compensatingControls.Length);
+        }
+
+        // The answer is quoted so that stray spaces show up.
+        private static void TraceUnrecognisedAnswer(string requirement, string topicId, string response)
+        {
+            Trace.TraceWarning("{0}: requirement {1}, topic {2} answer '{3}' is neither YES nor NO, no finding is written for it.", category, requirement, topicId, response);
+        }
+
+        private static void TraceMissingTopic(string requirement, string topicId, int topicCount)
+        {
+            if (topicCount == 0)
+            {
+                Trace.TraceWarning("{0}: requirement {1}, no topic {2} was found, no finding is written.", category, requirement, topicId);
             }
         }
 
